Registering a LoginUserInfoDataContract subtype while other threads are converting JSON, or while another subtype is being registered, is unsafe today, because all of them share one unsynchronised registry. A registration can get lost or a lookup can misbehave. Registration should be safe at any time alongside conversions and other registrations. Single-threaded behaviour should stay as it is, including that the last registration for a name wins.

RegisterSubtype writes straight into _SubtypeFactories, a plain static Dictionary that its own comment describes as shared for the whole AppDomain. Nothing around that write coordinates it with anything else. Dictionary supports several readers at once, but not a writer running beside readers or beside another writer. An insert can resize the internal arrays while another thread is walking them, so a lookup may miss an entry that is there, throw, or on some runtimes spin. LoginUserInfoResource calls CreateFromJson on the text of a 200 response, and in a service that handles requests in parallel this probably happens on many threads, so a late registration can collide with live conversions.

I want registration to stop modifying a dictionary that someone may be reading. Inside a lock, RegisterSubtype copies the current dictionary, sets the entry in the copy, and then assigns the copy to the field. The field therefore can no longer be readonly, and I make it volatile so that a thread that picks up the new reference also sees the finished contents. Registrations are presumably rare and conversions frequent, so paying for a copy on each registration and nothing extra on each lookup is the right way round.

A lock around both the write and every lookup would also be correct, but it would make all conversions queue for a registry that hardly ever changes. ConcurrentDictionary is a fair alternative with less code. I prefer the copy because each lookup then works on a dictionary that never changes, and the field keeps its present type. The lock is still needed with copying: without it, two registrations could both start from the same dictionary and the later assignment would discard the other's entry.

Take an empty registry and two threads registering "A" and "B" at the same moment. Under the present lines both inserts hit the same dictionary, and one can overwrite the other's slot, leaving only "B". Under the new lines the second thread waits, copies a dictionary that already holds "A", and publishes one with both. On a single thread, registering "A" with one factory and then with another leaves the second in place, before and after. A null name still throws ArgumentNullException from the indexer, now on the copy, so the published registry is untouched and the lock is released.

No caller's code runs while the lock is held, so a factory or a static constructor that registers further subtypes cannot deadlock on it from here. It still has to be checked that the conversion side reads the field once per lookup, so that it works on a single snapshot. A test should register many distinct names from parallel threads while others convert JSON, then assert that every name resolves to its own factory. A second one should pin that re-registering a name replaces the earlier factory.

@@ -214,9 +214,20 @@
         /// <param name="factory">A factory method used to construct an instance of the subtype.</param>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, LoginUserInfoDataContract> factory)
         {
-            // Registering the same name again overwrites the previous factory. A null name causes
-            // the Dictionary to throw ArgumentNullException.
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                // Other threads may be reading the current dictionary, so the entry goes into a
+                // copy and the published dictionary is left alone.
+                var factories
+                    = new Dictionary<string, Func<IDictionary<string, object>, LoginUserInfoDataContract>>(_SubtypeFactories);
+
+                // Registering the same name again overwrites the previous factory. A null name causes
+                // the Dictionary to throw ArgumentNullException.
+                factories[typeName] = factory;
+
+                // Later lookups see the complete copy through this single assignment.
+                _SubtypeFactories = factories;
+            }
         }
 
         /// <summary>
@@ -238,10 +249,17 @@
 
         /// <summary>
         /// One static registry is shared for the whole AppDomain. Registrations here apply to every
-        /// later conversion of this type.
-        /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, LoginUserInfoDataContract>> _SubtypeFactories
+        /// later conversion of this type. A dictionary is never modified once this field refers to
+        /// it. Each registration replaces it with an extended copy, so lookups need no lock.
+        /// </summary>
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, LoginUserInfoDataContract>> _SubtypeFactories
             = new Dictionary<string, Func<IDictionary<string, object>, LoginUserInfoDataContract>>();
+
+        /// <summary>
+        /// Held while registering, so that two registrations cannot copy the same dictionary and
+        /// lose one of the entries.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
 
         #endregion
     }
